The label pool decides that a label is free by checking whether its object is inactive. A caller that hides a label it still holds can therefore lose it: the next request for the same label id takes it away and fills it for someone else. A label destroyed along with its parent also stays in the pool and makes later requests for that id throw. A label should be handed out again only after it has been given back through Remove, and destroyed labels should not disturb later requests. Labels merely deactivated by callers will no longer be recycled.

The pool search in getScript walks the list for a label id and takes the first entry whose gameObject.activeSelf is false. That flag is the only record of whether a label is in use. It belongs to the object itself, though, and anyone holding the label can change it. The comment above the check claims that the flag is false only for labels deactivated on return to the pool, but nothing in the class enforces that.

The claim breaks as soon as a holder hides its own label. Suppose label id 3 has one pooled entry, lent to a first caller, who calls SetActive(false) on it for a moment. A second request for id 3 reaches i = 0, finds activeSelf false, moves the object under the manager, activates it and returns it. Both callers now hold the same object, and the first one's label has vanished from its parent and reappeared elsewhere.

A second way in is an inactive prefab. If the instance that CreateInstance builds comes up inactive, the entry added to the pool looks free from the moment it is created, although it has just been handed to a caller. The next request for that id would then return the same object. I don't know whether any label prefab is saved that way, but the pool should not depend on it.

The same loop has a related fault with labels that no longer exist. The header says a label is placed on the parent the caller supplies, so when that parent is destroyed the label goes with it, while its entry stays in the list. Reading gameObject on a destroyed component throws a MissingReferenceException, and because the entry is never dropped, later requests for that id keep throwing unless a free entry earlier in the list ends the loop first.

Both faults have one cause: the pool infers its own state from objects that other code controls. So I want the manager to keep that state itself. Each pool entry becomes a small private PooledLabel, holding the ShowLabelScript and an isFree mark. The mark starts as false, becomes true only in removeLabelObject, and goes back to false when getScript lends the label out again.

I considered testing the parent as well, treating a label as free only when it is inactive and sits under the manager. That is shorter, but it still reads state that others can change, and it breaks if somebody passes the manager's own object as the parent. It also does nothing for destroyed entries. An explicit mark says directly what the pool needs to know.

Another option is to keep only free labels in the lists and forget a label while it is lent. Then Remove has to learn which label id an object belongs to, which needs a second table for lent labels, and that table would collect destroyed objects. It would also change which free label is reused first. Keeping every label in its list in creation order means the first free entry is still the one taken, just as the loop does now.

Destroyed entries have to go before the search, not during it, because removing items inside the forward loop would upset the count taken beforehand. A short helper walks the list backwards and removes each entry whose script compares equal to null, which in Unity covers destroyed components. With one destroyed label of id 3, the present code throws at i = 0; with the new code the list shrinks to zero entries, the search finds nothing, and a fresh label is created.

The same cleanup covers a prefab that lacks a ShowLabelScript. GetComponent then yields null, and today that null goes into the list, so the next request fails on it. With the new code the null entry is dropped on the next request and creation is tried again. That does not make such a prefab usable, but the failure is then the same on every request instead of changing after the first. I see no reason to do more about it here.

Returning a label needs the entry for a given object, so removeLabelObject looks it up across the pools. The lookup checks that the script still exists before reading its gameObject, since a pool may contain destroyed entries that have not been cleaned yet. It is a linear scan of all labels, which I accept: pools of UI labels are probably small, and an index by instance id would be one more structure to keep in step with destruction.

Remove keeps its other effects. A null argument still returns early, and any other object is still moved under the manager, logged and deactivated. An object this manager did not create has no entry, so it gets no mark and is never reused, as today. Removing the same label twice only sets the same mark twice, so it cannot be lent to two callers. A holder that hides its label and later removes it also returns it properly.

Disposal needs some care. The guard in removeLabelObjectPoolList already allows for m_labelPoolList being null, and Dispose probably leaves it so. FluxManager calls Dispose, and script code can call Remove through the generated wrapper, so a late Remove after disposal is possible. At present Remove does not touch the pool table at all, so the new lookup must return null when the table is gone. Without that check I would introduce an exception into a path that works now.

One difference callers can notice is intended. Code that only deactivates a label, without calling Remove, has its label recycled by accident today; from now on that label stays with its holder and a new one is created for the next request. Conversely, a caller that reactivates a label after removing it no longer keeps it out of the pool that way. Whether any script leans on either habit still has to be checked, but Remove is plainly the way back into the pool.

Tests should pin down the state changes. Request id 3, deactivate the result, request id 3 again, and expect two different objects with the first still inactive under its parent. Remove the first, request once more, and expect that same first object, active again. Then destroy a lent label, let the destruction complete, and expect the next request to return a new live label without throwing. A double Remove followed by two requests should yield two distinct objects, and Remove after Dispose should still deactivate its argument.

@@ -2,8 +2,10 @@
  * Builds pooled UI label objects on request: info assets map a label id to a prefab path and
  * default size, data assets map a text id to text, and GetObject fetches or creates a label for
  * the id, places it on the given parent and fills its text and size. Labels are pooled per label
- * id; Remove deactivates one and reparents it under this manager so the next request for that id
- * reuses it. Dispose clears both tables and the pools without destroying the pooled objects.
+ * id; Remove marks one free, deactivates it and reparents it under this manager so the next
+ * request for that id can reuse it. A label that has not been given back through Remove stays with
+ * its holder, even while the holder keeps it inactive. Dispose clears both tables and the pools
+ * without destroying the pooled objects.
  */
 using Flux;
 using System.Collections.Generic;
@@ -19,7 +21,25 @@
 	Dictionary<int, FluxShowLabelInfoLabel> m_labelInfo;
 	Dictionary<int, FluxShowLabelData> m_textData;
 
-	Dictionary<int, List<ShowLabelScript>> m_labelPoolList = new Dictionary<int, List<ShowLabelScript>>();
+	/// <summary>
+	/// A label created by this manager together with its pool state. The state is kept here and not
+	/// read from the object, because whoever holds the label may activate or deactivate it.
+	/// </summary>
+	class PooledLabel {
+		public ShowLabelScript script;
+		/// <summary>
+		/// True only between Remove and the next request that takes the label.
+		/// </summary>
+		public bool isFree;
+
+		public PooledLabel(ShowLabelScript script_) {
+			script = script_;
+			isFree = false;
+		}
+	}
+
+	// Holds lent and free labels alike, per label id and in order of creation.
+	Dictionary<int, List<PooledLabel>> m_labelPoolList = new Dictionary<int, List<PooledLabel>>();
 	public void Dispose() {
 		if(m_labelInfo != null) {
 			m_labelInfo.Clear();
@@ -133,20 +153,25 @@
 		ShowLabelScript script = null;
 
 		//プールリストからスクリプト検索
-		List<ShowLabelScript> poolList = null;
+		List<PooledLabel> poolList = null;
 		// A pool list is created on the first request for a label id.
 		if(!m_labelPoolList.TryGetValue(labelId_, out poolList)) {
-			poolList = new List<ShowLabelScript>();
+			poolList = new List<PooledLabel>();
 			m_labelPoolList.Add(labelId_, poolList);
 		}
+		// A lent label is destroyed together with the parent it sits on, so entries without a
+		// living label are dropped before the search.
+		removeDestroyedLabels(poolList);
 		int count = poolList.Count;
 		for(int i = 0; i < count; ++i) {
-			// activeSelf is false only for labels deactivated on return to the pool, so a label
-			// under a hidden parent stays with it.
-			if(!poolList[i].gameObject.activeSelf) {
-				poolList[i].gameObject.transform.parent = gameObject.transform;
-				poolList[i].gameObject.SetActive(true);
-				script = poolList[i];
+			PooledLabel pooled = poolList[i];
+			// Only Remove sets isFree, so a label hidden by its holder or under a hidden parent
+			// stays where it is.
+			if(pooled.isFree) {
+				pooled.isFree = false;
+				script = pooled.script;
+				script.gameObject.transform.parent = gameObject.transform;
+				script.gameObject.SetActive(true);
 				break;
 			}
 		}
@@ -157,7 +182,8 @@
 			// through info first or this lookup throws.
 			GameObject obj = AppUIManager.CreateInstance(m_labelInfo[labelId_].filePath, null, m_tagName);
 			script = obj.GetComponent<ShowLabelScript>();
-			poolList.Add(script);
+			// A new label is lent from the start, even if its prefab is saved inactive.
+			poolList.Add(new PooledLabel(script));
 		}
 
 		return script;
@@ -178,11 +204,39 @@
 	}
 	void removeLabelObject(GameObject labelObj_) {
 		if(labelObj_ == null) return;
-		// Deactivation marks the object free for getScript; an object not created by this manager
-		// is still deactivated but is never in a pool, so it is never reused.
+		// The isFree mark is what offers the label to getScript again. An object not created by
+		// this manager has no pool entry; it is still deactivated but is never reused.
+		PooledLabel pooled = findPooledLabel(labelObj_);
+		if(pooled != null) {
+			pooled.isFree = true;
+		}
 		labelObj_.transform.parent = gameObject.transform;
 		App.Log(labelObj_.GetInstanceID() + " setActive false");
 		labelObj_.SetActive(false);
+	}
+	PooledLabel findPooledLabel(GameObject labelObj_) {
+		// Remove may still be called once the pools are gone; there is nothing to mark then.
+		if(m_labelPoolList == null) return null;
+		foreach(List<PooledLabel> poolList in m_labelPoolList.Values) {
+			int count = poolList.Count;
+			for(int i = 0; i < count; ++i) {
+				// A destroyed label keeps its entry until the next request for its label id, and
+				// its gameObject must not be read.
+				ShowLabelScript script = poolList[i].script;
+				if(script != null && script.gameObject == labelObj_) {
+					return poolList[i];
+				}
+			}
+		}
+		return null;
+	}
+	void removeDestroyedLabels(List<PooledLabel> poolList_) {
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for(int i = poolList_.Count - 1; i >= 0; --i) {
+			if(poolList_[i].script == null) {
+				poolList_.RemoveAt(i);
+			}
+		}
 	}
 	void removeLabelObjectPoolList() {
 		if(m_labelPoolList != null) {
